The settings can switch an integration on while leaving out the keys or ids it needs, and nothing points this out. Load hands back the settings as if all were well, and the gap only shows later, if at all, wherever the blank value is used. When the settings are first loaded, we want one warning that names every missing value in the enabled analytics and plugin sections by its JSON path. Code should also be able to ask for that list. Disabled sections must stay quiet, configured values must not appear in the warning, and incomplete settings must still load.

Load takes the object that DeserializeTyped returns, stores it as the shared instance and attaches the context. Nothing between those two steps looks at what the JSON actually contained. A section whose enabled flag is true and whose key is absent is therefore accepted exactly like a complete one.

The cause is that the enabled flag and the values it depends on are independent members. The mapping fills whatever keys it finds, and nothing in the types says that one value matters only when another is true. That relation exists only in the heads of the people who write the settings, and this class is the natural place to state it, because it already owns both the JSON names and the sections.

The cost falls on whoever prepares a build. The application passes the session analytics ApiKey, AppId and Channel straight into a constructor, so a blank AppId travels on into that integration. What happens there is probably up to the integration, and it is unlikely to mention the JSON key that was forgotten. A warning at load time can name that key directly.

I want two things from this: a query that returns the missing paths, and a single warning from Load built on it. FindMissingKeys returns a string array of dotted paths such as plugins.flurry.key, which is what someone needs in order to find the spot in the JSON. Keeping the query separate from the reporting lets a diagnostic screen or a test use the result without reading log text.

I do not want incomplete settings to fail. Throwing from Load, or returning null, would turn a missing analytics key into an application that does not start, and existing builds may already carry such a gap without harm. So the instance is still stored, the context is still attached, and the same object comes back. The only thing a caller of Load can notice is the extra warning.

The timing follows from how Load works. Its summary says that it builds the instance on the first successful call and that later calls return it unchanged. Placing the report right after the context is attached means it runs once per successful build, not each time another part of the application asks for the settings. A missing resource takes the other branch, so that case keeps its error and produces no warning.

For the checks themselves I considered marking fields with an attribute next to JsonMember and walking them by reflection. That would put the rule beside each field, but it needs a walker that understands nested sections and builds the paths from attribute contents, which is a lot of machinery for a fixed set of sections. Explicit checks in PluginSettings, in the order its fields are declared, are longer but plain to read, and the compiler catches a renamed field. The price is that the path strings repeat the JSON names, so the summary tells whoever adds an integration to extend the method as well.

Take session analytics enabled with apikey "a1", appid "" and channel "beta". Today Load returns the settings and says nothing about them. With the new check, FindMissingKeys gives one entry, plugins.sessionanalytics.appid, and the warning reads "Enabled settings sections lack a value for: plugins.sessionanalytics.appid". If the same section has enabled set to false, the result is an empty array and nothing is logged.

The analytics section needs one extra rule, because its Port is a ushort. An absent port arrives as 0, not as null or an empty string, so a text check cannot cover it. With the section enabled, scheme "https", host of three spaces, no port and publickey "pk", the result is online.analytics.host followed by online.analytics.port. The class summary says that the request address comes from Scheme, Host and Port, so a zero there is a real gap and not a harmless default.

Text counts as missing when it is null, empty or only whitespace. I use Trim and a length test for this instead of string.IsNullOrWhiteSpace, since older Unity class libraries do not offer that method. The value is only inspected, never rewritten, so a key with stray spaces around it reaches its integration just as it does now. The warning carries paths and no values, which keeps tokens and keys out of the log.

Which values count as required is a judgement. I include the keys, tokens, secrets, ids and the tracking endpoint, since an integration can hardly identify itself without them. For mobileapptracking I leave siteid and packagename out, and for facebook I ask only for appid, because the remaining values read like refinements. These choices are inferred from the names and still have to be checked against what each integration accepts; because the outcome is only a warning, a wrong guess costs a line in the log and not a failed start.

Sections with only an enabled flag have nothing to check, so they do not appear in the method. Analytics and plugins are the whole scope here; the remaining parts of the settings keep loading without any such report, and the comments say so by naming the two areas.

The new code must never make Load throw where it returns today. The sections are created by their field initializers, but an explicit null in the JSON might replace one, depending on how the deserializer treats it. Each section is therefore compared with null before its flag is read, and the same holds for Online, Analytics and Plugins. A null section then counts as not enabled and yields no entries.

A test can build the section objects directly, with no resource involved. It should pin down that a freshly created PluginSettings yields nothing, that enabling one integration yields exactly its own paths, that a whitespace value counts as missing, and that a zero analytics port is reported between host and publickey. One more case should set a section to null and confirm that collecting does not throw. The order is worth asserting too, since a stable order keeps the warning comparable from one build to the next.

@@ -6,7 +6,9 @@
  * classes. Load has to run before anything reads the settings, because it also attaches the
  * application context that GetStoreKind needs. FetchRemoteText builds an address from the
  * analytics section and returns null on any failure, while GetStoreKind derives a store kind from
- * the payment flags and package name and caches it.
+ * the payment flags and package name and caches it. FindMissingKeys lists the values that enabled
+ * analytics and plugin sections need but the JSON left blank; Load logs that list once as a
+ * warning and still returns the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// Returns the shared instance and builds it on the first successful call; later calls
         /// return it unchanged and ignore their applicationContext argument. When the resource is
         /// missing it logs an error and returns null, and because instance stays null the next call
-        /// tries again.
+        /// tries again. The call that builds the instance also logs one warning when enabled
+        /// analytics or plugin sections lack values; the instance is returned all the same.
         /// </summary>
         public static AppConfig Load(IApplicationContext applicationContext)
 		{
@@ -82,6 +85,8 @@
 					// The context has no JsonMember mapping, so it is attached here after
 					// deserialization; GetStoreKind reads the package name through it.
 					AppConfig.instance.context = applicationContext;
+					// Only warns: incomplete settings stay usable, so this never stops the load.
+					AppConfig.ReportMissingKeys(AppConfig.instance);
 				}
 				else
 				{
@@ -91,6 +96,34 @@
 				}
 			}
 			return AppConfig.instance;
+		}
+
+		#endregion
+		#region Private static methods
+
+		/// <summary>
+		/// Logs one warning with all missing paths together, or nothing when the list is empty.
+		/// Only the paths are written, never the configured values.
+		/// </summary>
+		private static void ReportMissingKeys(AppConfig config)
+		{
+			string[] missing = config.FindMissingKeys();
+			if (missing.Length > 0)
+			{
+				UnityEngine.Debug.LogWarning("Enabled settings sections lack a value for: " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// Adds path to missing when value is null, empty or only whitespace. The nested settings
+		/// classes call it for each text value they need.
+		/// </summary>
+		private static void RequireText(ICollection<string> missing, string path, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				missing.Add(path);
+			}
 		}
 
 		#endregion
@@ -164,6 +197,26 @@
 			}
 			return this.storeKind;
 		}
+
+		/// <summary>
+		/// Returns the dotted JSON paths, such as plugins.flurry.key, of the values that enabled
+		/// analytics and plugin sections need but do not have. Analytics comes first, then the
+		/// plugins in field order. The array is empty when nothing is missing; disabled sections
+		/// are never listed.
+		/// </summary>
+		public string[] FindMissingKeys()
+		{
+			List<string> missing = new List<string>();
+			if (this.Online != null)
+			{
+				this.Online.CollectMissingKeys(missing);
+			}
+			if (this.Plugins != null)
+			{
+				this.Plugins.CollectMissingKeys(missing);
+			}
+			return missing.ToArray();
+		}
 		#endregion
 		#region Types
 		/// <summary>
@@ -281,6 +334,17 @@
             public FeatureSettings Features = new FeatureSettings();
 
             /// <summary>
+            /// Only the analytics section is checked here.
+            /// </summary>
+            internal void CollectMissingKeys(ICollection<string> missing)
+            {
+                if (this.Analytics != null)
+                {
+                    this.Analytics.CollectMissingKeys(missing);
+                }
+            }
+
+            /// <summary>
             /// FetchRemoteText does not read this section; it takes its address from
             /// AnalyticsSettings.
             /// </summary>
@@ -334,7 +398,7 @@
 
             /// <summary>
             /// FetchRemoteText builds its request address from Scheme, Host and Port in this
-            /// section.
+            /// section. When Enabled is set, CollectMissingKeys expects those three and PublicKey.
             /// </summary>
             public sealed class AnalyticsSettings
             {
@@ -365,6 +429,24 @@
 				/// its value comes from this initializer when the object is constructed.
 				/// </summary>
 				public string Identifier         = Text2.Messages2.jx();
+
+				/// <summary>
+				/// Port is a number, so a value absent from the JSON shows up as 0 here rather than
+				/// as blank text.
+				/// </summary>
+				internal void CollectMissingKeys(ICollection<string> missing)
+				{
+					if (this.Enabled)
+					{
+						AppConfig.RequireText(missing, "online.analytics.scheme", this.Scheme);
+						AppConfig.RequireText(missing, "online.analytics.host", this.Host);
+						if (this.Port == 0)
+						{
+							missing.Add("online.analytics.port");
+						}
+						AppConfig.RequireText(missing, "online.analytics.publickey", this.PublicKey);
+					}
+				}
 			}
 		}
 
@@ -479,7 +561,8 @@
 		}
         /// <summary>
         /// Holds one section per integration, each created up front. AndroidId and DeviceLogin
-        /// reuse StoreSettings because they carry only an enabled flag.
+        /// reuse StoreSettings because they carry only an enabled flag. An integration that needs
+        /// keys or ids to work also needs an entry in CollectMissingKeys.
         /// </summary>
         public sealed class PluginSettings
         {
@@ -522,6 +605,84 @@
             [JsonMember("pricedisplay")]
             public PriceDisplaySettings PriceDisplay = new PriceDisplaySettings();
 
+            /// <summary>
+            /// Checks each enabled integration in field order. Sections with only an enabled flag
+            /// have nothing to check, and values treated as optional, such as siteid, are left out.
+            /// </summary>
+            internal void CollectMissingKeys(ICollection<string> missing)
+            {
+                if (this.Flurry != null && this.Flurry.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.flurry.key", this.Flurry.Key);
+                }
+                if (this.AdjustIo != null && this.AdjustIo.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.adjustio.apptoken", this.AdjustIo.AppToken);
+                }
+                if (this.GameAnalytics != null && this.GameAnalytics.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.gameanalytics.apikey", this.GameAnalytics.ApiKey);
+                    AppConfig.RequireText(missing, "plugins.gameanalytics.gamekey", this.GameAnalytics.GameKey);
+                    AppConfig.RequireText(missing, "plugins.gameanalytics.secretkey", this.GameAnalytics.SecretKey);
+                }
+                if (this.GoogleAnalytics != null && this.GoogleAnalytics.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.googleanalytics.trackingid", this.GoogleAnalytics.TrackingId);
+                }
+                if (this.SponsorPay != null && this.SponsorPay.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.sponsorpay.appid", this.SponsorPay.AppId);
+                    AppConfig.RequireText(missing, "plugins.sponsorpay.securitytoken", this.SponsorPay.SecurityToken);
+                }
+                if (this.Tapjoy != null && this.Tapjoy.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.tapjoy.appid", this.Tapjoy.AppId);
+                    AppConfig.RequireText(missing, "plugins.tapjoy.secretkey", this.Tapjoy.SecretKey);
+                }
+                if (this.Gan != null && this.Gan.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.gan.publisherid", this.Gan.PublisherId);
+                }
+                if (this.Chartboost != null && this.Chartboost.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.chartboost.appid", this.Chartboost.AppId);
+                    AppConfig.RequireText(missing, "plugins.chartboost.appsignature", this.Chartboost.AppSignature);
+                }
+                if (this.MobileAppTracking != null && this.MobileAppTracking.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.mobileapptracking.advertiserid", this.MobileAppTracking.AdvertiserId);
+                    AppConfig.RequireText(missing, "plugins.mobileapptracking.advertiserkey", this.MobileAppTracking.AdvertiserKey);
+                }
+                if (this.Facebook != null && this.Facebook.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.facebook.appid", this.Facebook.AppId);
+                }
+                if (this.Rewards != null && this.Rewards.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.rewards.rewardid", this.Rewards.RewardId);
+                }
+                if (this.UnityAnalytics != null && this.UnityAnalytics.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.unityanalytics.projectid", this.UnityAnalytics.ProjectId);
+                    AppConfig.RequireText(missing, "plugins.unityanalytics.apikey", this.UnityAnalytics.ApiKey);
+                    AppConfig.RequireText(missing, "plugins.unityanalytics.secret", this.UnityAnalytics.Secret);
+                }
+                if (this.ServerTracking != null && this.ServerTracking.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.servertracking.endpoint", this.ServerTracking.Endpoint);
+                }
+                if (this.SessionAnalytics != null && this.SessionAnalytics.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.sessionanalytics.apikey", this.SessionAnalytics.ApiKey);
+                    AppConfig.RequireText(missing, "plugins.sessionanalytics.appid", this.SessionAnalytics.AppId);
+                    AppConfig.RequireText(missing, "plugins.sessionanalytics.channel", this.SessionAnalytics.Channel);
+                }
+                if (this.PriceDisplay != null && this.PriceDisplay.Enabled)
+                {
+                    AppConfig.RequireText(missing, "plugins.pricedisplay.key", this.PriceDisplay.Key);
+                }
+            }
+
             public sealed class RewardSettings
             {
                 [JsonMember("enabled")]
